Clicking a paragraph in a converted table cell deletes that cell immediately, even when debug mode is off, so an ordinary reader can wreck a table with one stray click. If the conversion has run more than once for a cell, a single click also triggers the removal repeatedly.

Cell removal should be a deliberate debug tool. With debug mode off, clicks do nothing. With it on, the first click highlights the cell, a second click removes it, and moving the pointer off the clicked paragraph cancels and restores the previous look. Repeated conversion must not change this.

At present every paragraph among a cell's children gets a MouseLeftButtonDown handler during Convert, and that handler goes straight from the click to row.Cells.Remove(container). It never asks the client settings whether debug mode is on, so what reads as a debugging aid is live for anybody who clicks in the table. The removal takes effect at once and changes the table's layout, and the handler offers neither a warning beforehand nor a way back.

The second weakness is the subscription itself. Convert uses a plain += each time it meets a paragraph, and a value converter runs whenever its binding re-evaluates, so the same paragraph can collect several copies of the handler. They all fire on one press. The first copy removes the cell; the next starts from a paragraph whose cell is probably no longer attached to a row, so the row lookup gives null and row.Cells throws. The existing comment already says that the removal throws when the row is not found.

Take a cell with one paragraph, converted twice, with DebugMode false. Today one press runs the handler twice: the cell goes, and then the second run most likely ends in a NullReferenceException. With the new behaviour the paragraph holds one click handler, that handler sees DebugMode is false and returns, and the table is untouched. With DebugMode true, the first press paints the cell's paragraphs MistyRose and leaves the row alone, and the second press on the same paragraph clears the paint and removes the cell once.

I considered attaching the handlers only when debug mode is on during Convert. That ties the behaviour to the moment of the last conversion: if the setting changes and the binding does not re-evaluate, clicks follow the old value. Reading IClientSettings in the handler, through the same App.ServiceLocator call that Convert makes, gives the answer that holds at the click. The handlers therefore stay attached in both modes and simply do nothing when the mode is off.

Keeping one handler per paragraph needs a -= before each +=. That only works if the delegates compare equal, and an instance handler carries its converter as the target, so two converter instances would still stack up on one paragraph. Making the handler static removes that dependence, and it also means that a paragraph no longer keeps a converter alive. The handler is private and uses no instance state, so nothing outside the class should notice. This matters more than before: with two handlers on one press, the first would mark the cell and the second would remove it, which would defeat the confirmation.

For the confirmation itself, a message box would interrupt the very layout inspection this serves, and a modifier key would show nothing about which cell is about to go. A highlight does show it. One static reference to the marked cell is enough, because the mark lives only while the pointer stays on the clicked paragraph: MouseLeave clears it. That gives a natural cancel and avoids a forgotten mark that turns a much later click into a deletion. A reference could linger if a window closes under the pointer without a leave event, but only until the next mark replaces it, which I accept for a debug tool.

The highlight must not damage the paragraph's own appearance. Assigning Background directly and putting it back would overwrite a local value and could break a binding on that property. An animation lies over the base value instead, and calling BeginAnimation with null takes it away again, whatever the base comes from. A single discrete key frame at time zero, held at its end by default, is a constant brush in effect. It needs the System.Windows.Media.Animation import and no bookkeeping of old brushes.

Some edges are worth settling. A cell with several paragraphs is highlighted as a whole, but moving from one of its paragraphs to another cancels, so the second press has to land on the paragraph that was clicked. A quick double click is two presses and therefore removes the cell; I find that deliberate enough. If debug mode is switched off while a cell is marked, the next press does nothing and the mark still disappears on leave, since the leave handler does not look at the setting. The mark is cleared before the removal, so a removed cell keeps no highlight and is not held by the static field.

A test should convert the same cell twice, through two converter instances, and then raise the press. With the mode off the row keeps its cells. With it on, one press leaves the cell in place, a second removes exactly that cell without an exception, and a leave between the two means that the next press only marks again. It should also check that a paragraph with its own background gets that background back after a cancel.

@@ -6,6 +6,7 @@
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace ZenraRa.Converters
 {
@@ -14,6 +15,11 @@
     /// </summary>
     public class DebugToResourceConverter : IValueConverter
     {
+        /// <summary>
+        /// The cell that the next click removes, or null while no cell is marked.
+        /// </summary>
+        private static DocumentTableCell markedCell;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var Settings = App.ServiceLocator.GetInstance<IClientSettings>()  as ClientSettings.IClientSettings;
@@ -26,7 +32,14 @@
             {
                 if (child is System.Windows.Documents.Paragraph)
                 {
-                    (child as System.Windows.Documents.Paragraph).MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(DebugToResourceConverter_MouseLeftButtonDown);
+                    var paragraph = child as System.Windows.Documents.Paragraph;
+
+                    // Convert can run many times for one cell. The handlers are static, so removing
+                    // them first leaves one of each, whichever converter instance added them.
+                    paragraph.MouseLeftButtonDown -= DebugToResourceConverter_MouseLeftButtonDown;
+                    paragraph.MouseLeftButtonDown += DebugToResourceConverter_MouseLeftButtonDown;
+                    paragraph.MouseLeave -= DebugToResourceConverter_MouseLeave;
+                    paragraph.MouseLeave += DebugToResourceConverter_MouseLeave;
                 }
             }
 
@@ -36,16 +49,63 @@
         }
 
         /// <summary>
-        /// Clicking a paragraph inside a converted cell removes that cell from its row, changing
-        /// the table's layout.
+        /// In debug mode, the first click on a paragraph inside a converted cell marks that cell.
+        /// A second click before the pointer leaves the paragraph removes the cell from its row,
+        /// changing the table's layout.
         /// </summary>
-        void DebugToResourceConverter_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        static void DebugToResourceConverter_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // Read at the click, because the mode may have changed since the last conversion.
+            var settings = App.ServiceLocator.GetInstance<IClientSettings>();
+            if (settings.DebugMode == false) return;
+
             // Both lookups walk up the tree from the clicked paragraph; the row must be found
             // or the removal throws.
             var container = FindParent<DocumentTableCell>(sender as DependencyObject);
             var row = FindParent<DocumentTableRow>(sender as DependencyObject);
+            if (container != markedCell)
+            {
+                ClearMark();
+                MarkCell(container);
+                return;
+            }
+
+            ClearMark();
             row.Cells.Remove(container);
+        }
+
+        static void DebugToResourceConverter_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            ClearMark();
+        }
+
+        private static void MarkCell(DocumentTableCell cell)
+        {
+            var highlight = new ObjectAnimationUsingKeyFrames();
+            highlight.KeyFrames.Add(new DiscreteObjectKeyFrame(Brushes.MistyRose, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            AnimateBackground(cell, highlight);
+            markedCell = cell;
+        }
+
+        private static void ClearMark()
+        {
+            if (markedCell == null) return;
+
+            AnimateBackground(markedCell, null);
+            markedCell = null;
+        }
+
+        /// <summary>
+        /// An animation lies over the paragraph's own background, so passing null brings that
+        /// background back.
+        /// </summary>
+        private static void AnimateBackground(DocumentTableCell cell, AnimationTimeline animation)
+        {
+            foreach (var child in cell.Children)
+            {
+                if (child is System.Windows.Documents.Paragraph paragraph)
+                    paragraph.BeginAnimation(System.Windows.Documents.Paragraph.BackgroundProperty, animation);
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
